The menu tests only check the shop when the player has far too few diamonds (the default 1000 against a 5000 colour) or exactly enough. Nothing checks the balance just under a price, and nothing checks what happens when an item already bought is clicked again with an empty balance. An off-by-one in the price check, or a shop that charges twice for an owned colour or theme, would pass today. The tests should cover being one diamond short for both a colour and a piece theme. They should also confirm that re-selecting an owned item takes nothing, and that a refusal leaves nothing saved.

The shop tests state the prices in their comments: colour 1 costs all 5000 diamonds, and piece theme 1 costs exactly 2500. The buying tests start with exactly those balances and end at 0. The refusal test starts from the default 1000 diamonds, which is far below the 5000 colour. So the price comparison is only probed at "equal" and at "a fifth of the price". A comparison written as greater-than instead of greater-or-equal would fail the buying tests, which is good. But if the check were loose in the other direction, say it compared against the wrong cost or allowed one diamond of slack, none of these tests would notice.

The cleanest boundary probe is one diamond short. With 4999 diamonds, clicking ButtonColor1 has to show the same "You need more diamonds." message under MessageBGText that the 1000-diamond test sees. It must leave TotalDiamonds at 4999 and keep ButtonColor1Locked drawn. Under the present tests a buggy shop could sell the colour at 4999 and leave -1 or 0, and nothing would fail. With the new case that gives an inequality on 4999 and a missing Locked line.

The refusal must also not leak to disk. The buying test already runs a second process on the same prefs file and looks for "Camera #1A4059" and "ButtonColor1Selected". For the one-short case, the mirror check is that the new process still shows ButtonColor1Locked and "DiamondsText \"4999\"", and does not draw that camera colour. That catches a shop that refuses on screen but still writes the purchase or the deduction to the prefs.

The piece themes need the same boundary at 2499. I keep the in-process part to what I can state with confidence: after clicking ButtonPieces1 the balance is still 2499. I don't try to close a message and press ButtonBack in the same process. The pieces screen's refusal message is probably the same kind of overlay as the colours one, but I don't know its label or what its close button leads to. So the proof that the theme did not change comes from a fresh process on the same prefs. That process clicks ButtonPlay and shows the board, with no overlay in the way. The output must contain no "[theme1_" sprite and must not report "no button", as the leaderboard test already checks.

The second gap is the owned item clicked again. In the colour test the balance is 0 right after buying. Clicking ButtonColor1 once more is the worst case: a shop that forgets ownership would either try to charge again or show the "You need more diamonds." message. Today that click is never made. I add it right after the first purchase checks. Diamonds must stay at 0, MessageBGText must not appear, and the camera must still use colorsBG[1]. The later ButtonBack and the second-process checks stay as they are, so they also show that the re-click did not disturb the saved state.

The piece theme test gets the same re-click after its purchase, before ButtonBack. I don't know the name of the pieces screen's message label, so I check that the text "You need more diamonds." appears nowhere in the dump, along with the balance staying 0. The rest of that test still plays and requires every tray piece to use "[theme1_". So the re-click must also not have deselected the theme.

Other ways to probe these edges exist, such as setting a negative tunichDMDS or a balance above the price. Above the price adds little, because exactly-equal already shows that buying works. A negative balance is not something the game ever writes, so a test on it would pin down behaviour nobody relies on. The one-short and re-click cases follow directly from the prices and flows these tests already document.

All the new calls follow existing patterns: LaunchWith returns the prefs path for RunProcess, Harness.Seconds(0.2f) follows each shop click, and every test that launches in this process checks Assert.Empty(Engine.Errors). No existing assertion is loosened. The re-clicks only add checks between existing steps, and the two new tests stand alone.

@@ -65,6 +65,12 @@
         Assert.Equal(0, CanvasUI.instance.TotalDiamonds);
         Assert.Equal(CanvasUI.instance.colorsBG[1], Camera.main.backgroundColor);
         Assert.DoesNotContain("ButtonColor1Locked", Engine.Dump());
+        // Choosing the owned colour again with 0 diamonds must neither charge nor refuse.
+        Harness.Click("ButtonColor1");
+        Harness.Seconds(0.2f);
+        Assert.Equal(0, CanvasUI.instance.TotalDiamonds);
+        Assert.DoesNotContain("MessageBGText", Engine.Dump());
+        Assert.Equal(CanvasUI.instance.colorsBG[1], Camera.main.backgroundColor);
         Harness.Click("ButtonBack");
         Harness.Seconds(0.2f);
         // The colour must survive leaving the backgrounds screen.
@@ -101,6 +107,28 @@
     }
 
     [Fact]
+    public void ColourOneDiamondShortIsRefusedAndNothingIsSaved()
+    {
+        // Colour 1 costs 5000, so 4999 is the largest balance that must still be refused.
+        string prefs = LaunchWith("tunichDMDS", 4999);
+        Harness.Click("ButtonBackgrounds");
+
+        Harness.Click("ButtonColor1");
+        Harness.Seconds(0.2f);
+
+        Assert.Contains("MessageBGText \"You need more diamonds.\"", Engine.Dump());
+        Assert.Equal(4999, CanvasUI.instance.TotalDiamonds);
+        Assert.Contains("ButtonColor1Locked", Engine.Dump());
+        Assert.Empty(Engine.Errors);
+
+        // A new process must still find colour 1 locked and all 4999 diamonds.
+        string next = Harness.RunProcess(prefs, "frames 60\nclick ButtonBackgrounds\nshow\nquit\n");
+        Assert.Contains("ButtonColor1Locked", next);
+        Assert.DoesNotContain("Camera #1A4059", next);
+        Assert.Contains("DiamondsText \"4999\"", next);
+    }
+
+    [Fact]
     public void PieceThemeBoughtBecomesTheThemeOfTheNextGamesPieces()
     {
         // Piece theme 1 costs exactly the 2500 diamonds.
@@ -111,6 +139,11 @@
         Harness.Click("ButtonPieces1");
         Harness.Seconds(0.2f);
         Assert.Equal(0, CanvasUI.instance.TotalDiamonds);
+        // Choosing the owned theme again with 0 diamonds must neither charge nor refuse.
+        Harness.Click("ButtonPieces1");
+        Harness.Seconds(0.2f);
+        Assert.Equal(0, CanvasUI.instance.TotalDiamonds);
+        Assert.DoesNotContain("You need more diamonds.", Engine.Dump());
         Harness.Click("ButtonBack");
         Harness.Seconds(0.2f);
         Harness.Play();
@@ -121,6 +154,25 @@
         Assert.Equal(3, pieces.Length);
         Assert.All(pieces, l => Assert.Contains("[theme1_", l));
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PieceThemeOneDiamondShortLeavesTheNextGamesPiecesUnchanged()
+    {
+        // Piece theme 1 costs 2500, so 2499 diamonds must be refused.
+        string prefs = LaunchWith("tunichDMDS", 2499);
+        Harness.Click("ButtonBackgrounds");
+        Harness.Click("ButtonScreenPieces");
+
+        Harness.Click("ButtonPieces1");
+        Harness.Seconds(0.2f);
+        Assert.Equal(2499, CanvasUI.instance.TotalDiamonds);
+        Assert.Empty(Engine.Errors);
+
+        // A new process on the same prefs deals a tray without the refused theme.
+        string next = Harness.RunProcess(prefs, "frames 60\nclick ButtonPlay\nframes 60\nshow\nquit\n");
+        Assert.DoesNotContain("[theme1_", next);
+        Assert.DoesNotContain("no button", next);
     }
 
     [Fact]
